Each axis of the categorized scatter plot specifications spreads its grouping method over six separate boolean properties, and the interface says nothing about how they relate. A .NET caller who switches method has to know all six and clear the old one by hand, and a caller who reads it has to test every one and decide what several set flags mean. We want .NET code to read and choose the grouping method of the X or Y axis as one value, with contradictory settings recognisable. Existing COM clients, implementing classes and direct use of the flags must keep working unchanged.

The specifications interface describes how an axis is divided into groups through booleans. For X these are XIntervalsIntegerMode, XIntervalsUniqueValues, XIntervalsCategories, XIntervalsCodes, XIntervalsBoundaries and XIntervalsSubsets, and Y has the same six under its own prefix. Going by the names, they are alternatives: an axis is probably grouped by codes or by boundaries, not by both. Nothing in the contract says so, because every one is an independent read-write bool.

The declaration order hides the relation further. XIntervalsBoundaries and XIntervalsSubsets do not sit with XIntervalsIntegerMode and XIntervalsUniqueValues; they come later, straight after FitType and interleaved with their Y counterparts. Someone who reads the first group can easily believe it is complete. The order itself cannot be tidied, since early-bound COM callers depend on the slots, so the missing link has to be supplied by comments and by code outside the interface.

Take a specifications object where XIntervalsCodes is true and the other five X flags are false. A caller who wants boundaries writes true to XIntervalsBoundaries. As far as the interface goes, both flags are now true, and the plot has two grouping methods for one axis. Whether the concrete class clears the old flag in its setter still has to be checked, but a caller who works against the interface has no promise of it.

What I want is one value per axis. An enum, CategorizedScatterPlots2DIntervalMode, names the six methods and adds None for no flag and Mixed for more than one. GetXIntervalMode and GetYIntervalMode read it from the flags, and SetXIntervalMode and SetYIntervalMode write all six flags of one axis from it. The flags stay the only stored state, so there is no second copy that could drift away from them.

The obvious place for this would be a new property on the interface, and the note on DisplayProgressBar even says where a new member would go. I decide against it. CategorizedScatterPlots2DSpecifications implements this interface, and a new member would stop it compiling until it grew a matching one. It would also alter the type that COM clients request under a fixed Guid, for a convenience that they did not ask for.

Extension methods avoid both problems. They take the interface as their first parameter, so they work on the concrete class that the Specifications property returns as well as on anything else that implements the interface. They occupy no slot. I mark the enum and the static class ComVisible(false), so that neither joins the COM surface whatever the default of the assembly is. I also extend the DisplayProgressBar comment to say that managed helpers belong in the extension class.

The enum names carry the full CategorizedScatterPlots2D prefix on purpose. The namespace is shared with many other node types, and the STATISTICA namespace is imported here too. A short name such as IntervalMode could hide an imported type for other code in the same namespace, or collide with one already declared there. The long name is clumsy, but it makes either accident very unlikely.

Reading has to be honest about contradictions. With XIntervalsCodes and XIntervalsBoundaries both true, picking the first match would return Codes and hide the conflict. The new code returns Mixed instead. With only XIntervalsCodes true it returns Codes, which has the value 4 because that flag is the fourth one passed to ReadMode. With all six false it returns None. The enum has explicit numbers, and its comment states that they follow the argument order, since the cast in ReadMode relies on that.

Writing assigns each of the six flags from a comparison with the requested mode. In the example above, SetXIntervalMode with Boundaries leaves XIntervalsBoundaries true and writes false to the other five, so a later GetXIntervalMode returns Boundaries, provided the properties simply keep what they are given. Passing None writes false to all six. I considered writing only the flag that changes, but that would leave an earlier contradiction in place, and repairing one is part of the point.

Mixed describes a state and cannot be a request, because it does not say which flags to set. The setters therefore reject it with an ArgumentOutOfRangeException, along with any number outside the enum, such as a cast of 9 or of -1. The check runs before the first assignment, so a refused call leaves the specifications as they were. The range test depends on None being the lowest value and Mixed the highest, which the explicit numbers keep plain.

One detail concerns order. Six assignments in sequence mean that two flags can be true for a moment: moving from Codes to UniqueValues writes true to the second flag before it writes false to the fourth. If the concrete class raises change notifications, a listener could see that intermediate state. Direct callers who write the flags one at a time can meet the same thing today, so I accept it and don't add a clearing pass. How the setters react to each other is worth checking in the implementing class.

The methods choose the grouping method and nothing else. XMultipleSubsets, YMultipleSubsets and the two boundary groups keep their contents when the mode changes, so a caller can select Boundaries and fill in the limits before or after. YCategoriesOn also stays as it is. Its name suggests that it turns Y grouping on or off as a whole, and I don't want a method choice to flip that silently. The comments at those members say this, because it is where a reader would wonder.

Direct use of the flags keeps its meaning, and no existing property changes its name, type or position. The comments beside XIntervalsIntegerMode and YIntervalsIntegerMode now point forward to the two later flags, and the one at XIntervalsBoundaries points back. That gives someone who reads only one part of the interface the whole set, even if they never call the new methods. The description at the top also mentions the extension methods, since the file then holds more than COM declarations.

Tests should use a small object that implements the interface with plain stored properties. For each axis, every mode from None to Subsets should come back from the getter after being set, with exactly the matching flag true. Two flags set by hand should read as Mixed, and setting a mode from there should leave one flag. Mixed and an undefined number should throw with all flags untouched. Setting the X mode should leave the six Y flags alone and the reverse, which guards against a wrong prefix in the paired methods, and YCategoriesOn should survive both.

@@ -3,7 +3,8 @@
  * holds the weight, the case selection and the home object, and returns the specifications object
  * read-only. The inner interface lists the plot settings as read-write properties. These cover X
  * and Y categorization groups, fit and statistics-display flags, subset conditions, two boundary
- * groups, and shared display and sampling options.
+ * groups, and shared display and sampling options. Extension methods for .NET callers read and
+ * set the six interval flags of an axis as one value, outside the COM contract.
  */
 using STATISTICA;
 using System;
@@ -32,6 +33,36 @@
 
     }
 
+    /// <summary>
+    /// Names the grouping method of one axis, which the specifications keep as six flags. The
+    /// values 1 to 6 follow the order in which the extension methods pass the flags to ReadMode.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public enum CategorizedScatterPlots2DIntervalMode
+    {
+        /// <summary>
+        /// No interval flag is set.
+        /// </summary>
+        None = 0,
+
+        IntegerMode = 1,
+
+        UniqueValues = 2,
+
+        Categories = 3,
+
+        Codes = 4,
+
+        Boundaries = 5,
+
+        Subsets = 6,
+
+        /// <summary>
+        /// More than one interval flag is set. This is only ever read; it cannot be assigned.
+        /// </summary>
+        Mixed = 7
+    }
+
     [global::System.Runtime.InteropServices.ComVisible(true)]
     [global::System.Runtime.InteropServices.Guid("c9e2a41a-3d45-11d4-9ff4-00c04fa0d540")]
     public interface ICategorizedScatterPlots2DSpecifications
@@ -56,6 +87,10 @@
 
         int YCategories { get; set; }
 
+        /// <summary>
+        /// X has six interval flags: the four that start here, and XIntervalsBoundaries and
+        /// XIntervalsSubsets further down. SetXIntervalMode writes all six together.
+        /// </summary>
         bool XIntervalsIntegerMode { get; set; }
 
         bool XIntervalsUniqueValues { get; set; }
@@ -70,6 +105,10 @@
 
         bool YDesc { get; set; }
 
+        /// <summary>
+        /// Y has six interval flags: the four that start here, and YIntervalsBoundaries and
+        /// YIntervalsSubsets further down. SetYIntervalMode writes all six together.
+        /// </summary>
         bool YIntervalsIntegerMode { get; set; }
 
         bool YIntervalsUniqueValues { get; set; }
@@ -78,6 +117,9 @@
 
         bool YIntervalsCodes { get; set; }
 
+        /// <summary>
+        /// YCategoriesOn is not an interval flag, and SetYIntervalMode leaves it as it is.
+        /// </summary>
         bool YCategoriesOn { get; set; }
 
         bool LayoutOverlaid { get; set; }
@@ -95,6 +137,10 @@
         /// </summary>
         TypeOfFit FitType { get; set; }
 
+        /// <summary>
+        /// The boundaries and subsets flags complete the interval flags of each axis that begin
+        /// with XIntervalsIntegerMode and YIntervalsIntegerMode.
+        /// </summary>
         bool XIntervalsBoundaries { get; set; }
 
         bool YIntervalsBoundaries { get; set; }
@@ -120,6 +166,7 @@
         /// <summary>
         /// MultipleSubsetCondition is unqualified here and resolves because it lives in this same
         /// namespace. The other interfaces spell out the full global name for the same type.
+        /// Changing the interval mode of an axis keeps the conditions stored here.
         /// </summary>
         MultipleSubsetCondition XMultipleSubsets { get; set; }
 
@@ -127,7 +174,8 @@
 
         /// <summary>
         /// The unprefixed boundary group comes first, then a Y-prefixed one. Each has min, interval
-        /// and max as Double, plus free text and a TypeBoundaryDef.
+        /// and max as Double, plus free text and a TypeBoundaryDef. Changing the interval mode of
+        /// an axis keeps the values of both groups.
         /// </summary>
         bool SpecifyBoundaryRange { get; set; }
 
@@ -210,8 +258,87 @@
 
         /// <summary>
         /// DisplayProgressBar is the last slot. Adding members after it keeps earlier slots stable
-        /// for early-bound COM clients.
+        /// for early-bound COM clients. Helpers for .NET callers belong in the extension class
+        /// below, which takes no slot.
         /// </summary>
         bool DisplayProgressBar { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the six interval flags of an axis as one value. The flags remain the only
+    /// stored state, so code that uses them directly can be mixed with these methods.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class CategorizedScatterPlots2DSpecificationsExtensions
+    {
+        public static CategorizedScatterPlots2DIntervalMode GetXIntervalMode(this ICategorizedScatterPlots2DSpecifications specifications)
+        {
+            return ReadMode(
+                specifications.XIntervalsIntegerMode,
+                specifications.XIntervalsUniqueValues,
+                specifications.XIntervalsCategories,
+                specifications.XIntervalsCodes,
+                specifications.XIntervalsBoundaries,
+                specifications.XIntervalsSubsets);
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the mode and clears the other five; None clears all six.
+        /// </summary>
+        public static void SetXIntervalMode(this ICategorizedScatterPlots2DSpecifications specifications, CategorizedScatterPlots2DIntervalMode mode)
+        {
+            CheckAssignable(mode);
+            specifications.XIntervalsIntegerMode = mode == CategorizedScatterPlots2DIntervalMode.IntegerMode;
+            specifications.XIntervalsUniqueValues = mode == CategorizedScatterPlots2DIntervalMode.UniqueValues;
+            specifications.XIntervalsCategories = mode == CategorizedScatterPlots2DIntervalMode.Categories;
+            specifications.XIntervalsCodes = mode == CategorizedScatterPlots2DIntervalMode.Codes;
+            specifications.XIntervalsBoundaries = mode == CategorizedScatterPlots2DIntervalMode.Boundaries;
+            specifications.XIntervalsSubsets = mode == CategorizedScatterPlots2DIntervalMode.Subsets;
+        }
+
+        public static CategorizedScatterPlots2DIntervalMode GetYIntervalMode(this ICategorizedScatterPlots2DSpecifications specifications)
+        {
+            return ReadMode(
+                specifications.YIntervalsIntegerMode,
+                specifications.YIntervalsUniqueValues,
+                specifications.YIntervalsCategories,
+                specifications.YIntervalsCodes,
+                specifications.YIntervalsBoundaries,
+                specifications.YIntervalsSubsets);
+        }
+
+        /// <summary>
+        /// Works like SetXIntervalMode for the Y flags and does not touch YCategoriesOn.
+        /// </summary>
+        public static void SetYIntervalMode(this ICategorizedScatterPlots2DSpecifications specifications, CategorizedScatterPlots2DIntervalMode mode)
+        {
+            CheckAssignable(mode);
+            specifications.YIntervalsIntegerMode = mode == CategorizedScatterPlots2DIntervalMode.IntegerMode;
+            specifications.YIntervalsUniqueValues = mode == CategorizedScatterPlots2DIntervalMode.UniqueValues;
+            specifications.YIntervalsCategories = mode == CategorizedScatterPlots2DIntervalMode.Categories;
+            specifications.YIntervalsCodes = mode == CategorizedScatterPlots2DIntervalMode.Codes;
+            specifications.YIntervalsBoundaries = mode == CategorizedScatterPlots2DIntervalMode.Boundaries;
+            specifications.YIntervalsSubsets = mode == CategorizedScatterPlots2DIntervalMode.Subsets;
+        }
+
+        private static CategorizedScatterPlots2DIntervalMode ReadMode(params bool[] flags)
+        {
+            CategorizedScatterPlots2DIntervalMode mode = CategorizedScatterPlots2DIntervalMode.None;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                    continue;
+                if (mode != CategorizedScatterPlots2DIntervalMode.None)
+                    return CategorizedScatterPlots2DIntervalMode.Mixed;
+                mode = (CategorizedScatterPlots2DIntervalMode)(i + 1);
+            }
+            return mode;
+        }
+
+        private static void CheckAssignable(CategorizedScatterPlots2DIntervalMode mode)
+        {
+            if (mode < CategorizedScatterPlots2DIntervalMode.None || mode >= CategorizedScatterPlots2DIntervalMode.Mixed)
+                throw new ArgumentOutOfRangeException("mode", mode, "Choose a single interval mode, or None to clear all interval flags.");
+        }
+    }
 }
